The Auftrag lookup by a customer's Belegnummer2 does not keep its promise to return null whenever an exception occurs. If the commit fails, the transaction is rolled back but the caller still receives the loaded document. The document is also loaded and the transaction committed while the lookup result is still open. A failed lookup must never yield a document, and loading and committing should wait until the result is closed.

LadeAuftrag opens a transaction, runs the query and, with the reader still open, constructs the VerkaufsBeleg straight into belegExists. It then calls Commit_OBSOLETE, also inside the using block. The catch only rolls back, and the method returns belegExists afterwards. The comment above it says the result is null when any exception occurs, but that holds only if the exception comes before the assignment has completed. An exception from the commit, or from disposing the reader, arrives when belegExists is already set, so the caller gets a document out of a transaction that has just been rolled back.

The same nesting has a second weakness. Constructing the document by its ID probably issues further queries, and those run while the result of the first one is still being held. Whether that works depends on how getResultReaderEx treats its connection, which I still have to check. If an open reader blocks further commands, the constructor or the commit throws and the catch hides it without a trace. Nothing in the lookup needs the reader beyond the single BelegID, so I prefer not to depend on that at all.

I therefore read only the ID inside the using block, into a nullable int, and let the reader close. Then I construct the document if an ID was found, and commit last. The catch clears belegExists before it rolls back, so every swallowed exception leads to null. Clearing it in the catch alone would repair the return value but leave the loading and the commit under an open reader; moving the commit alone would still return a document when the commit fails. Letting the exception through would also be conceivable, but the comment documents that it is not passed on, and callers may rely on that, so I keep it.

Take BelegNummer2 "K-4712" and customer 7, with a matching row whose BelegID is 120. If everything succeeds, the present code returns document 120, and so does the new code. If the commit throws, the present code rolls back and still returns document 120, whereas the new code rolls back and returns null. If no row matches, the nullable ID stays empty, nothing is constructed, the commit still runs and the result is null, as it is today. An exception thrown by the rollback itself still leaves the method, because it is raised inside the catch.

The query stays untouched, so the same rows qualify and only the first one is used. The comment should now also say that loading happens after the reader is closed and that a document is handed out only after a successful commit. A test should pin down that a stored match comes back with the right ID and that an unknown number gives null. The failing commit is the case that matters most, but it needs a connection that can be made to fail at that point, which probably takes some extra setup.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// Runs the lookup inside a transaction, filtering by customer, document type Auftrag and
-        /// the escaped Belegnummer2, and loads only the first row found. Returns null when nothing
-        /// matches, and also when any exception occurs; in that case the transaction is rolled back
-        /// and the exception is not passed on.
+        /// the escaped Belegnummer2, and loads only the first row found. The document is loaded after
+        /// the reader is closed, and it is returned only if the commit succeeds. Returns null when
+        /// nothing matches, and also when any exception occurs, including one from the commit; in
+        /// that case the transaction is rolled back and the exception is not passed on.
         /// </summary>
         public static VerkaufsBeleg LadeAuftrag(string BelegNummer2, int KundenID)
         {
@@ -49,18 +50,27 @@
             current.BeginTransaction_OBSOLETE();
             try
             {
+                int? belegID = null;
                 using (var reader = current.getResultReaderEx(belegNummer))
                 {
                     if (reader.Read())
                     {
-                        belegExists = new VerkaufsBeleg(reader.GetInt32("BelegID"));
+                        belegID = reader.GetInt32("BelegID");
                     }
+                }
 
-                    current.Commit_OBSOLETE();
+                // Load only now: the constructor must not run while the reader is still open.
+                if (belegID.HasValue)
+                {
+                    belegExists = new VerkaufsBeleg(belegID.Value);
                 }
+
+                current.Commit_OBSOLETE();
             }
             catch
             {
+                // The document may already be loaded when the commit fails.
+                belegExists = null;
                 current.Rollback_OBSOLETE();
             }
 
